Simplify how the productivity panel builds its history graph. The choice between week and month is currently spelled out three separate times: once for the axis label, once for which history entries to read and once for how many empty bars to pad with. The lengths 7 and 30 are repeated as bare numbers. Changing a period or adding one means keeping all of these in agreement by hand. We want each period described in a single place and the graph drawn by one piece of logic. The labels, bars and axis must look exactly as they do now.

The part of this panel that draws the graph does something small: it shows the last N productivity values, oldest on the left, with zero bars filling the left side when the history is too short. The code that does it is much longer than that description, because the difference between week and month is worked out again at each step instead of being settled once.

RefreshGraphStatsMode tests graphStatsMode to choose between two translation terms for horAxisLeftLbl. RefreshGraph then tests the same mode to pick one of two loops over Player.me.globalProductivityHistory, loops that are identical except for 7 and 30. After that it tests the mode a third time to work out missingBars, again with 7 and 30. So each length appears twice in code, and nothing ties the number in the loop to the number in the padding.

That is the real weakness. If someone changes the month to 28 in the loop and forgets the padding, the code still compiles and still draws, but with two extra zero bars on the left. If the mistake goes the other way, the oldest bars land to the left of x 0. A third period would need a branch in all three places. None of this is wrong today, since the numbers agree, but the agreement is kept only by care.

The way the values are collected adds to the noise. The loops walk backwards from the newest entry into dataQueue1, the list is reversed, zeros are added for the missing part, and a second loop then adds the real values starting at missingBars. The list exists only to undo the order in which it was filled. dataQueue2 is merely emptied during the refresh and never receives a value there. maxProductivity starts at 0f, is overwritten with 1f, and is read once.

The only thing the graph needs to know about the mode is how many bars it has. ChangeGraphStatsMode already has a natural home for that: it stores the mode, calls RefreshGraphStatsMode under the comment "Set up vars", and then refreshes. I let that step set a graphBarCount field alongside the label, through a small SetGraphRange method that takes the bar count and the translation term. Each period then becomes a single call that holds both of its facts, and RefreshGraph no longer looks at the mode at all.

An alternative is a function that maps the mode to a count whenever the graph is drawn. It avoids holding a derived value, but it keeps a second branch on the mode next to the one for the label, and that is the split I want to remove. The stored count could in principle drift from the mode, but the mode is assigned in ChangeGraphStatsMode directly before the setup call, so the two move together. I name the lengths LAST_WEEK_BARS and LAST_MONTH_BARS so that the calls read plainly.

With the count known, the drawing collapses into one forward loop in AddHistoryBars. For bar i the matching history index is the history's Count minus graphBarCount plus i. If that index is negative, the history does not reach back that far and the bar is 0f; otherwise the bar is the entry itself. Padding and data come out of the same expression, so they cannot disagree, and no list or reversal is needed.

Take week mode with a history of 0.5, 0.6 and 0.7. Today the loop collects 0.7, 0.6, 0.5, the reversal turns that into 0.5, 0.6, 0.7, and missingBars is 4. Points 0 to 3 are zero, and x 4, 5 and 6 get 0.5, 0.6 and 0.7. In the new loop the index starts at 3 minus 7, which is -4. It stays negative for i from 0 to 3, giving zeros, and reaches 0, 1 and 2 for i of 4, 5 and 6. The points are the same and are added in the same order.

The long case deserves the same check, because the present loop header is easy to misread. With 12 entries in week mode, i starts at 12, and the condition compares before decrementing against a lower limit of 5. The body therefore runs for indices 11 down to 5, which is seven entries. missingBars is 0, so x 0 shows entry 5 and x 6 shows entry 11. The new index runs from 12 minus 7, which is 5, up to 11. An empty history gives seven zero bars in week mode both ways.

The state before any mode is chosen also matters. ColonyStatsPanelUI calls both Open and Refresh on this panel, so a refresh may well arrive while the mode is still _NONE. At present neither branch matches, the list stays empty, missingBars stays 0 and no point is added. graphBarCount starts at 0, so the new loop does not run and the graph is equally empty. I compute the index inside the loop rather than ahead of it, so the history is not touched at all in that state, just as now.

I keep some things on purpose. Both ClearCategory calls stay, including the one for Data2: that category belongs to the chart's own setup, which probably lives in the scene, and dropping the call could leave sample points showing. The vertical size is still set after the points and before EndBatch, with the same float value 1f, because I do not want to depend on how the chart treats a different order. The comment about the fixed 0 to 1 axis stays beside that assignment.

Once the two lists go, the generic collections import has no purpose in the code I am changing, and I drop it together with System.Linq. Reverse on dataQueue1 is the list's own method, so Linq is probably a leftover already; a compile settles both questions at once. The header comment says that ChangeGraphStatsMode sets the axis label, which becomes incomplete, so I extend it to cover the number of bars. "Set up vars" becomes a comment that says what the following refresh relies on.

The old explanation of the padding, with its example of 10 entries in month mode, is still correct: the first index is -20, x 0 to 19 are zero and x 20 to 29 hold the entries. I move it above AddHistoryBars, where it now describes the whole loop rather than one subtraction. The remarks about reading newest first and reversing no longer apply, so they go with the code they describe.

A test should pin down the sequence of points sent to Data1 rather than the helpers. Useful cases are no mode, an empty history, a history shorter than the period, one exactly as long, and one longer, in both week and month mode. Switching from month to week deserves a case as well: it should leave seven points and the week label, which shows that the count and the label change together. The members that ColonyStatsPanelUI uses keep their signatures, so nothing there has to change.

@@ -1,12 +1,10 @@
 /*
  * Shows the colony's current global productivity as a percentage and a circular fill, and graphs
  * its history over the last week or month. The two toggles drive the mode: turning one on calls
- * ChangeGraphStatsMode, which sets the horizontal axis label and then refreshes both the figure
- * and the graph. On the first Open, while no mode is set yet, the week toggle is switched on so
- * that a mode is chosen before Refresh runs.
+ * ChangeGraphStatsMode, which sets the horizontal axis label and the number of bars and then
+ * refreshes both the figure and the graph. On the first Open, while no mode is set yet, the week
+ * toggle is switched on so that a mode is chosen before Refresh runs.
  */
-using System.Collections.Generic;
-using System.Linq;
 using ChartAndGraph;
 using I2.Loc;
 using TMPro;
@@ -33,8 +31,11 @@
 
     //----------------------------------------------------
     private ItemStatsMode graphStatsMode = ItemStatsMode._NONE;
-    private List<float> dataQueue1 = new List<float>();
-    private List<float> dataQueue2 = new List<float>();
+    private const int LAST_WEEK_BARS = 7;
+    private const int LAST_MONTH_BARS = 30;
+    // Number of bars the graph draws for the current mode, one per history entry. It is 0 until a
+    // mode is set, so a refresh before that draws no bars.
+    private int graphBarCount = 0;
 
     void Awake()
     {
@@ -64,7 +65,7 @@
     {
         graphStatsMode = newItemStatsMode;
 
-        // Set up vars
+        // Sets the axis label and the bar count that the Refresh below relies on
         RefreshGraphStatsMode();
 
         Refresh();
@@ -75,12 +76,19 @@
     {
         if (graphStatsMode == ItemStatsMode.LAST_WEEK)
         {
-            horAxisLeftLbl.text = LocalizationManager.GetTranslation("GraphStartTime_Week");
+            SetGraphRange(LAST_WEEK_BARS, "GraphStartTime_Week");
         }
         else if (graphStatsMode == ItemStatsMode.LAST_MONTH)
         {
-            horAxisLeftLbl.text = LocalizationManager.GetTranslation("GraphStartTime_Month");
+            SetGraphRange(LAST_MONTH_BARS, "GraphStartTime_Month");
         }
+    }
+
+    //----------------------------------------------------
+    void SetGraphRange(int barCount, string startTimeTerm)
+    {
+        graphBarCount = barCount;
+        horAxisLeftLbl.text = LocalizationManager.GetTranslation(startTimeTerm);
     }
     
     //---------------------------------------------
@@ -103,58 +111,27 @@
         graph.DataSource.ClearCategory("Data1");
         graph.DataSource.ClearCategory("Data2");
 
-        float maxProductivity = 0f;
+        AddHistoryBars();
 
-        // The queues are emptied on each refresh so the bars reflect only the current history.
-        dataQueue1.Clear();
-        dataQueue2.Clear();
-        if (graphStatsMode == ItemStatsMode.LAST_WEEK)
-        {
-            // Reads up to the last 7 entries newest first; the Reverse below puts them oldest
-            // first, so time runs left to right.
-            for (int i = Player.me.globalProductivityHistory.Count; i-- > Mathf.Max(0, Player.me.globalProductivityHistory.Count - 7);)
-            {
-                dataQueue1.Add(Player.me.globalProductivityHistory[i]);
-            }
-        }
-        else if (graphStatsMode == ItemStatsMode.LAST_MONTH)
-        {
-            for (int i = Player.me.globalProductivityHistory.Count; i-- > Mathf.Max(0, Player.me.globalProductivityHistory.Count - 30);)
-            {
-                dataQueue1.Add(Player.me.globalProductivityHistory[i]);
-            }
-        }
-
-        dataQueue1.Reverse();
-
-        int j = 0;
-        int missingBars = 0;
-        if (graphStatsMode == ItemStatsMode.LAST_WEEK)
-        {
-            // Missing entries become zero bars on the left: with 10 history entries in month mode,
-            // x 0 to 19 are zero and x 20 to 29 hold the entries, with the newest at 29.
-            missingBars = 7 - dataQueue1.Count;
-        }
-        else if (graphStatsMode == ItemStatsMode.LAST_MONTH)
-        {
-            missingBars = 30 - dataQueue1.Count;
-        }
-        for (j = 0; j < missingBars; j++)
-        {
-            graph.DataSource.AddPointToCategory("Data1", j, 0);
-        }
-        j = missingBars;
-        foreach (float f in dataQueue1)
-        {
-            graph.DataSource.AddPointToCategory("Data1", j, f);
-            j += 1;
-        }
         // Productivity is plotted on a fixed 0 to 1 axis instead of being scaled to the data.
-        maxProductivity = 1f;
-
-        graph.DataSource.VerticalViewSize = maxProductivity;
+        graph.DataSource.VerticalViewSize = 1f;
 
         graph.DataSource.EndBatch();
+    }
+
+    //----------------------------------------------------
+    // Adds one point per bar, oldest entry first, so time runs left to right and the newest entry is
+    // the last bar. Missing entries become zero bars on the left: with 10 history entries in month
+    // mode, x 0 to 19 are zero and x 20 to 29 hold the entries, with the newest at 29.
+    void AddHistoryBars()
+    {
+        for (int i = 0; i < graphBarCount; i++)
+        {
+            // Negative while the history does not reach back as far as this bar.
+            int historyIndex = Player.me.globalProductivityHistory.Count - graphBarCount + i;
+            float productivity = historyIndex >= 0 ? Player.me.globalProductivityHistory[historyIndex] : 0f;
+            graph.DataSource.AddPointToCategory("Data1", i, productivity);
+        }
     }
 
     //---------------------------------------------
